Every entry of the custom combo box is painted with the same fixed blue gradient, the same white and steel blue edges, centred text and a text shadow. A form with another colour scheme cannot change any of this, and the entry under the pointer gets the same fill as its neighbours. Let forms and the designer choose the fill colours, the edge colours, separate fill colours for the highlighted entry, the horizontal text alignment and whether the shadow is drawn. Disabled entries must never take the highlight fill. Controls that set nothing must look as they do today.

The look of an entry is decided entirely inside CustomComboBox_DrawItem, and every decision there is a literal. The fill is a vertical gradient from Color.SteelBlue to Color.Navy, the first pair of edge lines uses a white pen, the second pair switches that pen to steel blue, the text is centred, and vDrawShadow is a local that is always true. A form that wants a green scheme or left-aligned text has no property to set.

There is a second gap in the same handler. It calls e.DrawBackground first, which is where the framework would paint the highlight colour for a selected entry, and then fills the whole of e.Bounds with the opaque gradient. Whatever DrawBackground put there is gone. The handler never looks at e.State when it picks the fill, so the entry under the pointer gets exactly the fill of its neighbours, and any difference has to come from elsewhere, such as the text colour the framework supplies.

The need is therefore to turn these literals into settings and to let the fill depend on the selected state. I keep this in the control instead of asking forms to attach their own DrawItem handler. A second handler would run in addition to the built-in one, would have to paint over a finished entry, and would have to repeat the text and disabled-entry handling merely to change a colour.

I add plain properties with backing fields initialised to the present literals: ItemStartColor and ItemEndColor for the gradient, EdgeLightColor and EdgeDarkColor for the lines, HighlightStartColor and HighlightEndColor for the highlighted entry, TextAlignment, and ShowTextShadow. A palette object holding all the colours would be tidier on paper, but it would need its own designer support, and eight simple values do not justify that.

The designer matters here because the program creates this control from designer files, for instance the time span box in the heats trends view. Each property carries a DefaultValue attribute that matches its field, so the designer writes no line for a property left alone and offers a reset. For the colours I use the attribute form that takes a type and a string, since a Color is not a legal attribute constant. The attribute only informs the designer; the field initialiser sets the real value, so the two have to agree.

The highlight colours need care over their default. If I gave them a contrasting default, every existing box would change its appearance, which is not wanted. They start as Color.Empty, and an empty value means that the matching ordinary colour is used. The two fall back separately, so a form may set only one end of the gradient. With both left empty, a selected entry resolves to ItemStartColor and ItemEndColor, which is what is painted now.

A concrete case: entry 2 is enabled and arrives with DrawItemState.Selected, and the form wants orange at the top. Under the present lines there is no way to ask for it, and the fill runs from SteelBlue to Navy as for every other entry. Under the new lines, with HighlightStartColor set to Color.Orange and HighlightEndColor left empty, vStart is Orange and vEnd is Navy. Entry 3, not selected, still runs from SteelBlue to Navy.

With nothing set, the same entry 2 gives vStart SteelBlue and vEnd Navy whether or not it is selected. The edge pen starts White and turns SteelBlue, vDrawShadow is true and the alignment is Center. Those are the present literals one for one, so boxes that set nothing keep their picture.

Disabled entries deserve a rule of their own. Highlighting says that a click here will choose this entry, and for a disabled entry that is false. IsHighlighted therefore answers false when the entry is in the disabled list, and it keeps the ordinary fill even under the pointer. The check uses Contains on that list, so what counts as disabled follows the item's own Equals.

The handler also runs with index -1 for the empty edit area, as the comment beside the index check says, and the background is painted before that check. My state test now runs in that early part, so it must not index Items blindly. IsHighlighted tests the range first and only then reads Items[e.Index]. With no entry to look up it simply follows the selected state, so a focused empty box can show the highlight as a focused box with a value does.

The closed box is painted by the same handler, and the framework can mark it selected while it has the focus. I do not exclude that case: a form that sets highlight colours then also gets a visible focus cue on the closed box. The property comment says so, because it could otherwise surprise someone who expects the colours only in the open list.

Changing a property at run time has to show. Each setter stores the value and calls Invalidate when it differs, and the six colours share one small helper for this. Invalidate reaches the control itself; the open list is a separate window, so a change made while it is open probably appears there only as its entries are next drawn. That seems acceptable for settings that are normally made once, when the form is built.

For alignment I reuse StringAlignment, since the handler already feeds that type into its StringFormat. Only the horizontal setting changes; LineAlignment stays Center. The format is created without a right-to-left flag, so Near is the left side, and the comment says this. The shadow choice feeds the existing vDrawShadow local, which keeps the code that reads it as it is. I leave the text colour alone: it is not one of the fixed choices here, though a form that picks a very pale highlight should check that the text remains readable.

A test should draw into a bitmap through a small subclass that raises OnDrawItem with a chosen index and state. It should pin down that defaults give the same pixels for selected and unselected fills away from the text, that a set highlight colour shows only for a selected enabled entry, that a selected disabled entry keeps the ordinary fill, that one empty highlight colour falls back alone, and that index -1 with the selected state does not throw. A check through TypeDescriptor that no new property wants to be serialised on a fresh control would guard the attributes against drifting from the fields.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// This ComboBox implementation provide a selected item change event sensitive only to enabled 'DisabledItems'.
+/// The colours, text alignment and text shadow of the owner-drawn items can be set by properties.
 /// </summary>
 public class CustomComboBox : ComboBox
 {
@@ -68,6 +69,126 @@
 
   #endregion -----------------------------------------------------------------
 
+  #region Item appearance
+  /// <summary>
+  /// Colour at the top of the item's gradient.
+  /// </summary>
+  [Category("Appearance"), DefaultValue(typeof(Color), "SteelBlue")]
+  public Color ItemStartColor
+  {
+    get { return _itemStartColor; }
+    set { SetItemColor(ref _itemStartColor, value); }
+  } // ItemStartColor
+  private Color _itemStartColor = Color.SteelBlue;
+
+  /// <summary>
+  /// Colour at the bottom of the item's gradient.
+  /// </summary>
+  [Category("Appearance"), DefaultValue(typeof(Color), "Navy")]
+  public Color ItemEndColor
+  {
+    get { return _itemEndColor; }
+    set { SetItemColor(ref _itemEndColor, value); }
+  } // ItemEndColor
+  private Color _itemEndColor = Color.Navy;
+
+  /// <summary>
+  /// Top gradient colour of the highlighted item, also used for the closed box while it is drawn
+  /// as selected. Color.Empty means ItemStartColor. Disabled items are never highlighted.
+  /// </summary>
+  [Category("Appearance"), DefaultValue(typeof(Color), "")]
+  public Color HighlightStartColor
+  {
+    get { return _highlightStartColor; }
+    set { SetItemColor(ref _highlightStartColor, value); }
+  } // HighlightStartColor
+  private Color _highlightStartColor = Color.Empty;
+
+  /// <summary>
+  /// Bottom gradient colour of the highlighted item. Color.Empty means ItemEndColor.
+  /// </summary>
+  [Category("Appearance"), DefaultValue(typeof(Color), "")]
+  public Color HighlightEndColor
+  {
+    get { return _highlightEndColor; }
+    set { SetItemColor(ref _highlightEndColor, value); }
+  } // HighlightEndColor
+  private Color _highlightEndColor = Color.Empty;
+
+  /// <summary>
+  /// Colour of the left and top edge lines of an item.
+  /// </summary>
+  [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+  public Color EdgeLightColor
+  {
+    get { return _edgeLightColor; }
+    set { SetItemColor(ref _edgeLightColor, value); }
+  } // EdgeLightColor
+  private Color _edgeLightColor = Color.White;
+
+  /// <summary>
+  /// Colour of the right and bottom edge lines of an item.
+  /// </summary>
+  [Category("Appearance"), DefaultValue(typeof(Color), "SteelBlue")]
+  public Color EdgeDarkColor
+  {
+    get { return _edgeDarkColor; }
+    set { SetItemColor(ref _edgeDarkColor, value); }
+  } // EdgeDarkColor
+  private Color _edgeDarkColor = Color.SteelBlue;
+
+  /// <summary>
+  /// Horizontal placement of the item text; Near is the left side.
+  /// </summary>
+  [Category("Appearance"), DefaultValue(StringAlignment.Center)]
+  public StringAlignment TextAlignment
+  {
+    get { return _textAlignment; }
+    set
+    {
+      if (_textAlignment == value) return;
+      _textAlignment = value;
+      Invalidate();
+    }
+  } // TextAlignment
+  private StringAlignment _textAlignment = StringAlignment.Center;
+
+  /// <summary>
+  /// Whether the text of enabled items is drawn with a shadow.
+  /// </summary>
+  [Category("Appearance"), DefaultValue(true)]
+  public bool ShowTextShadow
+  {
+    get { return _showTextShadow; }
+    set
+    {
+      if (_showTextShadow == value) return;
+      _showTextShadow = value;
+      Invalidate();
+    }
+  } // ShowTextShadow
+  private bool _showTextShadow = true;
+
+  private void SetItemColor(ref Color field, Color value)
+  {
+    if (field == value) return;
+    field = value;
+    Invalidate();
+  }
+
+  /// <summary>
+  /// A disabled item cannot be chosen, so it keeps the ordinary colours even when selected.
+  /// </summary>
+  private bool IsHighlighted(DrawItemEventArgs e)
+  {
+    if ((e.State & DrawItemState.Selected) != DrawItemState.Selected)
+      return false;
+    // The empty edit area has no item to look up.
+    return (e.Index < 0) || (e.Index >= Items.Count)
+      || !_disabledItems.Contains(Items[e.Index]);
+  }
+  #endregion
+
 
   /// <summary>
   /// Returns the previously selected item, no matter whether it is enabled or not.
@@ -121,27 +242,33 @@
   {
     e.DrawBackground();
     Rectangle vR = e.Bounds, vR0 = e.Bounds;
+    // Each highlight colour falls back to the ordinary one on its own when it is not set.
+    bool vHighlighted = IsHighlighted(e);
+    Color vStart = (vHighlighted && !_highlightStartColor.IsEmpty)
+      ? _highlightStartColor : _itemStartColor;
+    Color vEnd = (vHighlighted && !_highlightEndColor.IsEmpty)
+      ? _highlightEndColor : _itemEndColor;
     using (LinearGradientBrush vB = new LinearGradientBrush(
-            vR0, Color.SteelBlue, Color.Navy, LinearGradientMode.Vertical))
+            vR0, vStart, vEnd, LinearGradientMode.Vertical))
     {
       e.Graphics.FillRectangle(vB, vR0);
     }
-    using (Pen vP = new Pen(Color.White, 1))
+    using (Pen vP = new Pen(_edgeLightColor, 1))
     {
       e.Graphics.DrawLine(vP, vR0.X, vR0.Y, vR0.X, vR0.Bottom - 1);
       e.Graphics.DrawLine(vP, vR0.X, vR0.Y, vR0.Right - 1, vR0.Y);
-      vP.Color = Color.SteelBlue;
+      vP.Color = _edgeDarkColor;
       e.Graphics.DrawLine(vP, vR0.X + 1, vR0.Bottom - 1, vR0.Right - 1, vR0.Bottom - 1);
       e.Graphics.DrawLine(vP, vR0.Right - 1, vR0.Y + 1, vR0.Right - 1, vR0.Bottom - 1);
     }
     // Draw item text these cases needs to be handled: enabled and disabled:
-    bool vDrawShadow = true;
+    bool vDrawShadow = _showTextShadow;
     // DrawItem fires with index -1 for the empty edit area, so the background is painted first and
     // only the text is skipped.
     if ((e.Index < 0) || (e.Index >= Items.Count))
       return;
     StringFormat vS = new StringFormat();
-    vS.Alignment = StringAlignment.Center;
+    vS.Alignment = _textAlignment;
     vS.LineAlignment = StringAlignment.Center;
     object vO = Items[e.Index];
     string vString = (vO == null ) ? string.Empty : GetItemText(vO);
